Missing points in float data are not recognised unless the Hole value happens to be exactly representable as a float. With Hole set to -9999.9, a float array that uses -9999.9f for its missing cells is converted to double with those cells kept as ordinary numbers, so the marker can count as real data and distort the surface and axis ranges. When float arrays are converted with hole handling on, any element holding the float form of the Hole value should become exactly Hole. Real values, zeros included, must not turn into holes, and IsHole should keep its results.

The hole marker is a double, and IsHole compares against it with plain equality after checking for NaN and the infinities. That works for the default, because Single.MaxValue widens to exactly the value stored in m_hole. It also works for any marker with an exact float form, such as -9999 or 0.5. It stops working for a marker like -9999.9, which a float can only approximate.

Both float branches have the same weakness. Each element goes to IsHole, the float is widened to double on the way in, and the widened value is compared with the double marker. The comment in the jagged branch explains why float.MaxValue matches, and that reasoning covers only markers that survive a trip through float unchanged. The extra NaN and infinity tests beside the IsHole call add nothing, since IsHole already makes them.

Take Hole = -9999.9 and an element of -9999.9f. Near ten thousand, neighbouring floats are 0.0009765625 apart, so the element really holds -9999.900390625. The present condition asks whether -9999.900390625 equals the double nearest -9999.9, gets false, and falls to the else branch, which stores -9999.900390625. From then on IsHole says false for that cell too, so it is probably counted in the ranges and drawn as a deep spike.

With the comparison made at float precision, the marker is first rounded to float, which gives the same -9999.900390625 the caller stored. The two match, and the converted array receives Hole itself, the double -9999.9. Every later IsHole call on that cell then succeeds through ordinary equality, so nothing downstream needs to know the data began as floats.

The obvious alternative is to loosen IsHole so that it also accepts the rounded marker. I don't want that. IsHole is public and takes a double, and the area drawing code calls it on point coordinates, so it has to judge genuine double data as well. With a marker of 16777217, whose float form is 16777216, a perfectly good double value of 16777216 would become a hole. Only the conversion knows that its input was float, so the rounding belongs there.

An IsHole overload taking float looks tidy but has a trap. C# prefers the float overload over the double one for an int argument, so an existing call with an integer would silently bind to it and lose precision. A private helper with its own name leaves overload resolution for every existing caller alone.

A tolerance is the other temptation, and it is worse. Any epsilon would have to scale with the marker, and it would swallow real values lying close to it. Rounding the marker to float picks exactly one float: the one a caller gets by writing the same literal into a float array. Its neighbours stay data, so with -9999.9 as the marker the adjacent float -9999.8994140625 is still converted as a number.

Rounding has one dangerous corner. A very small non-zero marker such as 1e-60 underflows to 0 as a float, and a naive comparison would then turn every zero in the array into a missing point. Today a 0f element under that marker stays 0, and it must stay so. The helper therefore returns NaN when the marker is non-zero but its float form is zero. NaN equals nothing, so the rounded comparison simply never fires. A marker that really is 0 still matches 0f as it does now.

The other extremes take care of themselves. A marker beyond float range, say 1e300, rounds to infinity, and infinite elements are holes already. A NaN marker rounds to NaN and matches nothing, so only NaN and infinite elements count as missing, which agrees with the comment on IsHole. The default rounds to itself, so float.MaxValue elements are recognised exactly as before.

There is some unavoidable ambiguity for large markers. With 16777217 as the marker, a float element of 16777216 is now treated as missing. A float array has no way to hold 16777217 separately, and a caller who writes that marker into one stores 16777216. Reading it as the marker is the only interpretation under which such a marker works at all, and the Hole remarks should say that the comparison is made after rounding.

The rounded marker doesn't depend on the element, so I compute it once per conversion and hand it to the per-element helper. I don't cache it in a field beside m_hole. That field is internal, so code elsewhere in the assembly could assign it directly, and a cached companion could go stale. The helper keeps testing through IsHole, which reads m_hole, and keeps writing the Hole property, just as both branches do now. With useHole false it returns the widened element untouched.

This has a limit. The conversion uses the marker in force when it runs. If a float array is converted first and Hole is set to -9999.9 afterwards, the stored doubles are already the widened values and still won't match. Fixing that would mean remembering where the data came from or loosening IsHole, and I have rejected the second. Whether callers usually set Hole before the data still has to be checked.

The comments need attention as well. The summaries of both converters promise that all holed values become Hole, without saying how floats are compared, and they read as if that applied to double input, which is returned as it is. I make them say what happens for float elements and for double arrays. The field comment mentions only float.MaxValue, so it gains a line about other markers.

Tests should run both the jagged and the rectangular form. With Hole at -9999.9 and useHole true, an element of -9999.9f must come back equal to Hole and satisfy IsHole, while 5f beside it comes back as 5. With useHole false the same element must stay -9999.900390625. With Hole at 1e-60 a 0f element must remain 0. The default marker with float.MaxValue, NaN and infinite elements should still yield Hole, and IsHole(16777216.0) must stay false when Hole is 16777217.

@@ -46,7 +46,8 @@
 		}
 		/// <summary>
 		/// The hole marker defaults to Single.MaxValue, so float input holding float.MaxValue
-		/// converts to exactly this value.
+		/// converts to exactly this value. Other markers may have no exact float form, so float
+		/// input is compared with the marker rounded to float (see getSingleHole).
 		/// </summary>
 		internal double m_hole = Single.MaxValue;
 		#endregion Constructor
@@ -170,6 +171,42 @@
 			// NaN and both infinities always count as holes, whatever Hole is set to; setting Hole
 			// to NaN therefore leaves only those as holes.
 			return (Double.IsNaN(x) || Double.IsInfinity(x) || x == m_hole);
+		}
+
+		/// <summary>
+		/// Gets the hole marker rounded to float, which is the value a float array holds
+		/// when the marker is written into it.
+		/// Returns NaN, which is equal to no value, if the marker has no usable float form.
+		/// </summary>
+		private float getSingleHole()
+		{
+			float singleHole = (float)m_hole;
+
+			// A tiny non-zero marker is rounded to zero. Matching it would turn every zero
+			// of the float data into a hole.
+			if (singleHole == 0 && m_hole != 0)
+				return Single.NaN;
+
+			// A marker outside of the float range gives an infinity, which is always a hole.
+			return singleHole;
+		}
+
+		/// <summary>
+		/// Converts one element of a float array to double.
+		/// If useHole is true, a missing value is converted to the Hole property value.
+		/// </summary>
+		/// <param name="v">The element of the float array.</param>
+		/// <param name="useHole">True to convert missing values to Hole.</param>
+		/// <param name="singleHole">The result of getSingleHole, obtained once per array.</param>
+		private double singleToDouble(float v, bool useHole, float singleHole)
+		{
+			// IsHole handles NaN, the infinities and markers that are exact in float. The second
+			// comparison handles markers such as 0.1, where the widened float differs from
+			// the double marker.
+			if (useHole && (IsHole(v) || v == singleHole))
+				return Hole;
+
+			return (double)v;
 		}
 
 		/// <summary>
@@ -291,6 +328,9 @@
 		/// <para> 2. Between Double.NaN and Double.PositiveInfinity </para>
 		/// <para> Values equal to Double.PositiveInfinity, Double.NegativeInfinity or Double.NaN </para>
 		/// <para> always will be interpreted as missing data points </para>
+		/// <para> When float data are converted to double with hole handling, a float value is </para>
+		/// <para> a missing data point if it is equal to the Hole value rounded to float. </para>
+		/// <para> A non-zero Hole value that is rounded to zero does not match float zeros. </para>
 		/// </remarks>
 		[XmlAttribute]
 		[C1Description("The value representing a missing data value (a hole in the chart).")]
@@ -336,7 +376,9 @@
 		/// Converts the double[][] array or jagged array of objects
 		/// containing int, Int32, float, Single or double data to double[][] array.
 		/// If the useHole parameter is set to true, all "NaN", "Infinity" and other "holed" values
-		/// will be converted to the Hole property value
+		/// of float data will be converted to the Hole property value. Float values are compared
+		/// with the Hole value rounded to float, so the marker is found even if it has no exact
+		/// float form. A double[][] array is returned as is.
 		/// </summary>
 		internal double[][] objToJaggedDouble(object o, bool useHole)
 		{
@@ -369,20 +411,15 @@
 				else if (o.GetType().Equals(typeof(System.Single[][])))
 				{
 					float[][] r = (float[][])o;
+					// The marker is the same for all elements, so it is rounded only once.
+					float singleHole = getSingleHole();
 					jag = new double[count0][];
 					for (int i = 0; i < count0; i++)
 					{
 						int count1 = r[i].Length;
 						jag[i] = new double[count1];
 						for (int j = 0; j < count1; j++)
-						{
-							// The float is widened to double before comparison, so float.MaxValue
-							// matches the default Hole exactly.
-							if (useHole && (IsHole(r[i][j]) || Double.IsNaN(r[i][j]) || Double.IsInfinity(r[i][j])))
-								jag[i][j] = Hole;
-							else
-								jag[i][j] = (double)r[i][j];
-						}
+							jag[i][j] = singleToDouble(r[i][j], useHole, singleHole);
 					}
 				}
 			}
@@ -394,7 +431,9 @@
 		/// <summary> 
 		/// Converts the array of objects containing int[,], Int32[,], float[,], Single[,], double[,] data to double[,] array.
 		/// If the useHole parameter is set to true, all "NaN", "Infinity" and other "holed" values
-		/// will be converted to the Hole property value
+		/// of float data will be converted to the Hole property value. Float values are compared
+		/// with the Hole value rounded to float, so the marker is found even if it has no exact
+		/// float form. A double[,] array is returned as is.
 		/// </summary>
 		internal double[,] objToRankedDouble(object o, bool useHole)
 		{
@@ -422,15 +461,12 @@
 				else if (o.GetType().Equals(typeof(System.Single[,])))
 				{
 					float[,] r = (float[,])o;
+					// The marker is the same for all elements, so it is rounded only once.
+					float singleHole = getSingleHole();
 					ranked = new double[count0, count1];
 					for (int i = 0; i < count0; i++)
 						for (int j = 0; j < count1; j++)
-						{
-							if (useHole && (IsHole(r[i, j]) || Single.IsNaN(r[i, j]) || Single.IsInfinity(r[i, j])))
-								ranked[i, j] = Hole;
-							else
-								ranked[i, j] = (double)r[i, j];
-						}
+							ranked[i, j] = singleToDouble(r[i, j], useHole, singleHole);
 				}
 			}
 			return ranked;
